Every selection, hover, undo, redo and isolation event hands out raw component ID lists. Any handler that wants component objects has to write its own loop over `WrapID` and remember to drop the null returned for ID 0. The interface should offer a way to turn a whole ID list into components in one call. It should keep the list's order and skip IDs that resolve to nothing.

Today the interface converts IDs one at a time. `WrapID` takes a single `Int64`, returns null for ID 0, and builds a fresh wrapper on every call. Nine of the nineteen events carry `List<Int64>`: `SelectionAddedDelegate`, `SelectionRemovedDelegate`, the hover Added and Removed delegates, and the `compIDs` list of the undo, redo and isolate delegates. So every handler that needs components repeats the same loop over the list, calls `WrapID` and checks for null. The doc on `SelectionAddedDelegate` even tells callers to "Resolve them with WrapID", which pushes that loop onto each of them.

I want a list-level helper on the interface itself, written as a default interface method on top of `WrapID`. The file already needs C# 8, since it puts `public delegate` types inside the interface. That makes a default body available, and the existing implementers do not have to change or add a member to keep compiling. I considered putting the helper in a separate static extension class. That would mean a new type and a new place to look, while the method belongs next to `WrapID`, whose contract it reuses. Making it an abstract interface member would force every implementation to write the same loop, which is the duplication I want to remove.

The parameter is `IEnumerable<Int64>`, so the `List<Int64>` values the delegates deliver pass straight in. The body walks the IDs in order, calls `WrapID` on each, and appends only non-null results. A null input returns an empty list instead of throwing, because an event handler usually forwards whatever list it was given. Duplicate IDs each get their own wrapper, since `WrapID` never shares instances. That fits the existing advice to compare components by ID. One caveat is that a default interface method can only be called through an `IEdw_ComponentMgr`-typed reference. Code holding a concrete manager type has to go through the interface, and I mention that in the summary. I also change the `SelectionAddedDelegate` doc so it points to the new helper next to `WrapID`.

Take the list [5, 0, 7]. Today a handler that calls `WrapID` on each entry gets wrapper, null, wrapper, and has to filter out the null itself. With the helper, the same list gives a two-element list holding the wrappers for 5 and 7, in that order. An empty list gives an empty list, and null also gives an empty list. If an implementation also returns null for unknown non-zero IDs, those are dropped too. I will state that in the summary rather than assume only 0 is affected.

A test should use a stub manager whose `WrapID` returns null for 0 and a wrapper for any other ID. It should call the helper through an `IEdw_ComponentMgr` reference and check four things: that [5, 0, 7] gives two components with IDs 5 and 7 in order; that null and empty inputs give empty lists; and that [3, 3] gives two distinct wrappers.

@@ -23,6 +23,30 @@
         /// Returns null for ID 0; each call builds a new wrapper.
         /// </summary>
         IEdw_Component WrapID(Int64 ID);
+        /// <summary>
+        /// Wraps a whole list of IDs, such as the lists passed by the Added, Removed, undo, redo and
+        /// isolate events, keeping their order. IDs for which WrapID returns null (ID 0, for
+        /// example) are left out, so the result can be shorter than the input. A null list gives an
+        /// empty result. Being a default member, it is reached through an IEdw_ComponentMgr
+        /// reference.
+        /// </summary>
+        List<IEdw_Component> WrapIDs(IEnumerable<Int64> IDs)
+        {
+            List<IEdw_Component> components = new List<IEdw_Component>();
+            if (IDs == null)
+            {
+                return components;
+            }
+            foreach (Int64 ID in IDs)
+            {
+                IEdw_Component component = WrapID(ID);
+                if (component != null)
+                {
+                    components.Add(component);
+                }
+            }
+            return components;
+        }
         /// <summary>
         /// Gives IDs, not wrappers. Because WrapID builds a new wrapper on each call, compare
         /// components by ID rather than by reference.
@@ -114,8 +138,8 @@
 
         public delegate void SelectionChangedDelegate();
         /// <summary>
-        /// The list holds raw component IDs. Resolve them with WrapID if component objects are
-        /// needed.
+        /// The list holds raw component IDs. Resolve them with WrapID, or the whole list at once
+        /// with WrapIDs, if component objects are needed.
         /// </summary>
         public delegate void SelectionAddedDelegate(List<Int64> newIDs);
         public delegate void SelectionRemovedDelegate(List<Int64> removedIDs);
